Notes and text labels are resized by rules that leave no trace. When a label loads with the wrong wrapping, or a note refuses to shrink after its words change, the final bounds don't say which rule applied or what was measured.

We want an opt-in diagnostic trace, switched on with the `TEXTFIT_TRACE` environment variable. `Information` should report how a label's width mode was settled when it was taken on. `Verbose` should add each size changed by automatic fitting, and notes that can only grow. It must stay off by default, never include what's written, and change no sizes.

The sizing here is a set of small decisions whose results are plain numbers on an item. `Fit` may raise a note's height, give a label the width of its words, or wrap a label inside a pinned width. `Change` picks between resetting a hugging note and calling `Fit`. `Adopt` settles whether a label's width follows its words at all. Each one overwrites the bounds and moves on, so afterwards the numbers are there and the reason for them is gone.

The weakest spot is `Adopt`. When `autoWidth` has a value it is taken as it is; when it is null, the answer comes from comparing the one-line width of the words with the item's width less padding, plus half a point. Both outcomes land in the same `TextAutoWidth` flag. I know the file service passes `itemDto.AutoWidth` here, so a loaded label can arrive by either route, and nothing later tells them apart.

A worked case shows how fine that line is. Take a label 100 wide with no given value, and suppose the horizontal padding is 6 a side. The allowance is 100 - 12 + 0.5, which is 88.5. Words measuring 88.5 make the label follow its content; words measuring 88.6 pin it. Today both happen silently. With the trace at Information, the second case says the width is pinned, guessed, with one line needing 88.6 and 88.5 allowed. The flag comes out the same either way.

To report those figures I need them as values, so the single expression splits into two branches. The given branch assigns the value directly. The other computes the needed width and the room, compares them with the same less-than-or-equal, and assigns the result. The null-coalescing operator binds looser than the comparison, so the present line already means "the given value, or else the whole comparison", and the split keeps that meaning. Words are still measured only when nothing was given.

`Change` has a quieter problem. It asks `Hugs` before the change runs, and a note that misses that test goes to `Fit`, which only raises a height. If someone deletes half the words, such a note stays tall, and correctly so. But it looks just like a bug, and since no bounds move there is nothing to notice. So reporting resizes alone isn't enough here: the verdict that a note may only grow needs its own message.

Say a note is 220 wide and 100 high while its words need 60. Today it passes through `Change`, the words shrink further, and the height stays 100 with no explanation. With Verbose on, a message before the change says the note isn't hugging, that its words need 60, and that it can only grow. That height is measured again purely for the message, so I put it behind the level check; nobody pays for the extra measurement when the trace is off.

For `Fit` I take the bounds on entry and compare them on the way out of each path. A note 40 high whose words need 60 ends at 60 now and still will, but Verbose then gives the rule with the old and new bounds. A note already tall enough produces nothing. That matters because fitting is called often, while text is being edited among other times, and a line for every call that altered nothing would bury the useful ones.

The pinned path does two things, so it gets two possible reasons. A width below the minimum is raised first, and then the height is taken from the wrap. I keep the result of that first test in a local, because once the width has been assigned the test can no longer be asked. If the width was raised, the message says so; otherwise it says the label wrapped inside its pinned width. The assignments and their order stay as they are.

For output I choose a `TraceSource` from the standard library. `Debug.WriteLine` would be shorter, but it disappears from a build without the debug symbol, and saved boards with odd sizes are likelier to turn up in an ordinary build. A trace source also brings levels, which suits this code: adopting happens once per label, while fits can come in bursts. The default listener passes messages to an attached debugger or debug-output viewer, so I don't have to invent a log file.

The switch is an environment variable, `TEXTFIT_TRACE`, holding the name of a `SourceLevels` value in any letter case. A missing or unrecognised value means off. It is read once, when the source is created, so changing it takes a restart, and the comment on the constant says that. A setting in the app would be friendlier, but it would bring stored data and interface into something only a person chasing a sizing fault needs.

Messages must not carry the words. Boards hold private writing, and a trace gets pasted into conversations. So each message has the item's type, its font size, its bounds and a tag from `RuntimeHelpers.GetHashCode`. The tag follows one object through a run without relying on any other member of the view model. It isn't a saved identifier, it means nothing after a restart, and two items could in rare cases share one; for reading a sequence of fits that is good enough.

Numbers are formatted with the invariant culture and up to three decimals. With a comma as the decimal mark, a position written as two numbers separated by a comma would be unreadable. Three decimals keep most near misses around the half-point allowance visible, though a difference smaller than that can still print as two equal figures. The bounds travel as a tuple instead of a `Rect`, since `Rect` throws on a negative width or height and a diagnostic shouldn't be what fails on a damaged item.

The cost when off is four property reads at the start of a fit, one level check at its end, and similar checks elsewhere. Message text containing measurements is built only after the level has been checked; the remaining reasons are constant strings. I leave direct drags out of scope: the person dragging sees the edge move, and the sizes worth explaining are those nobody chose. Any gesture that ends in `Fit` is reported through it anyway.

Tests should first pin that sizes don't depend on the trace: the same items give the same bounds and the same `TextAutoWidth` at Off and at Verbose. For `Adopt`, cover a given true, a given false, and a measured width exactly at the allowance and just above it. With a listener attached, an already fitted item should give no resize message, a stretched note passing through `Change` should give the can-only-grow message, and no message should contain the item's text.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Corkboard.Models;
 using Corkboard.ViewModels;
@@ -27,6 +29,22 @@
     internal const double DefaultNoteWidth = 220;
 
     /// <summary>
+    /// The environment variable that turns the sizing trace on. It holds the
+    /// name of a <see cref="SourceLevels"/> value: Information reports how a
+    /// text label's width was settled when it was taken on, Verbose adds each
+    /// size a fit changed and each note that can only grow. It's read once, so
+    /// setting it takes a restart.
+    /// </summary>
+    const string TraceVariable = "TEXTFIT_TRACE";
+
+    /// <summary>
+    /// Says which rule sized an item, since the bounds alone don't show it.
+    /// Off unless <see cref="TraceVariable"/> asks for it, and what's written
+    /// in an item never goes into a message.
+    /// </summary>
+    static readonly TraceSource Log = new("TextFit", RequestedLevel());
+
+    /// <summary>
     /// Only notes and text labels size themselves to their words; every other item type is left to
     /// its own bounds.
     /// </summary>
@@ -81,12 +99,14 @@
     /// </summary>
     internal static void Fit(BoardItemViewModel item)
     {
+        var before = Bounds(item);
         // A note grows to hold its words, whatever width it arrived at, but a
         // note that's been stretched keeps the extra.
         if (item.Type == BoardItemType.Note)
         {
             double natural = HeightFor(item, item.Width);
             if (item.Height < natural) item.Height = natural;
+            TraceResize(item, before, "note grown to its words");
             return;
         }
         if (item.Type != BoardItemType.Text) return;
@@ -98,11 +118,17 @@
             Size natural = NaturalSize(item);
             SetWidthAnchored(item, natural.Width);
             item.Height = natural.Height;
+            TraceResize(item, before, "label follows its words");
         }
         else
         {
-            if (item.Width < MinWidth(item)) item.Width = MinWidth(item);
+            // Kept for the trace, because the width no longer shows it once it's been raised.
+            bool tooNarrow = item.Width < MinWidth(item);
+            if (tooNarrow) item.Width = MinWidth(item);
             item.Height = HeightFor(item, item.Width);
+            TraceResize(item, before, tooNarrow
+                ? "pinned label widened to its minimum"
+                : "label wrapped inside its pinned width");
         }
     }
 
@@ -116,10 +142,22 @@
         // This has to be measured before the change runs, because afterwards the height is
         // compared against words that have already moved.
         bool hugged = item.Type == BoardItemType.Note && Hugs(item);
+        // A note that stays tall after losing words changes no bounds, so the reason is given here.
+        // The words are measured again for it, but only while the trace is on.
+        if (item.Type == BoardItemType.Note && !hugged && Tracing(TraceEventType.Verbose))
+        {
+            TraceDecision(TraceEventType.Verbose, item, FormattableString.Invariant(
+                $"note isn't hugging: its words need {HeightFor(item, item.Width):0.###} high, so it can only grow"));
+        }
         change(item);
         // A hugging note is set to its natural height even when that is shorter, so it shrinks
         // with its words; Fit would only ever grow it.
-        if (hugged) item.Height = HeightFor(item, item.Width);
+        if (hugged)
+        {
+            var before = Bounds(item);
+            item.Height = HeightFor(item, item.Width);
+            TraceResize(item, before, "hugging note kept to its words");
+        }
         else Fit(item);
     }
 
@@ -134,8 +172,26 @@
         if (item.Type == BoardItemType.Text)
         {
             Size padding = TextLayout.Padding(item.Type);
-            // Half a point of slack absorbs rounding in a stored width.
-            item.TextAutoWidth = autoWidth ?? TextLayout.Measure(item, 0).Width <= item.Width - padding.Width * 2 + 0.5;
+            if (autoWidth is { } given)
+            {
+                item.TextAutoWidth = given;
+                TraceDecision(TraceEventType.Information, item,
+                    given ? "label follows its words, as given" : "label width is pinned, as given");
+            }
+            else
+            {
+                double needed = TextLayout.Measure(item, 0).Width;
+                // Half a point of slack absorbs rounding in a stored width.
+                double room = item.Width - padding.Width * 2 + 0.5;
+                bool follows = needed <= room;
+                item.TextAutoWidth = follows;
+                if (Tracing(TraceEventType.Information))
+                {
+                    string verdict = follows ? "label follows its words" : "label width is pinned";
+                    TraceDecision(TraceEventType.Information, item, FormattableString.Invariant(
+                        $"{verdict}, guessed: one line needs {needed:0.###} and {room:0.###} is allowed"));
+                }
+            }
         }
         // The flag has to be settled before Fit runs, because Fit reads it to choose between
         // following the words and wrapping inside a pinned width.
@@ -157,6 +213,41 @@
         else if (item.TextAlign == "Right") item.X += delta;
         item.Width = width;
     }
+
+    /// <summary>The level asked for, or off when the variable is missing or names no level.</summary>
+    static SourceLevels RequestedLevel() =>
+        Enum.TryParse(Environment.GetEnvironmentVariable(TraceVariable), true, out SourceLevels level)
+            ? level
+            : SourceLevels.Off;
+
+    static bool Tracing(TraceEventType level) => Log.Switch.ShouldTrace(level);
+
+    // A tuple rather than a Rect, because a Rect throws on a negative size.
+    static (double X, double Y, double Width, double Height) Bounds(BoardItemViewModel item) =>
+        (item.X, item.Y, item.Width, item.Height);
+
+    /// <summary>Reports what was decided about an item, with the bounds it has at that moment.</summary>
+    static void TraceDecision(TraceEventType level, BoardItemViewModel item, string decision)
+    {
+        if (!Tracing(level)) return;
+        Log.TraceEvent(level, 0, $"{Tag(item)}: {decision}; {Describe(Bounds(item))}");
+    }
+
+    /// <summary>Reports the rule that moved an item's bounds, and nothing when they didn't move.</summary>
+    static void TraceResize(BoardItemViewModel item, (double X, double Y, double Width, double Height) before, string rule)
+    {
+        if (!Tracing(TraceEventType.Verbose)) return;
+        var after = Bounds(item);
+        if (after == before) return;
+        Log.TraceEvent(TraceEventType.Verbose, 0, $"{Tag(item)}: {rule}; {Describe(before)} -> {Describe(after)}");
+    }
+
+    /// <summary>Tells items apart within one run, without quoting what's written in them.</summary>
+    static string Tag(BoardItemViewModel item) => FormattableString.Invariant(
+        $"{item.Type} #{RuntimeHelpers.GetHashCode(item):x8} font {TextLayout.FontSizeOf(item):0.###}");
+
+    static string Describe((double X, double Y, double Width, double Height) bounds) => FormattableString.Invariant(
+        $"{bounds.X:0.###},{bounds.Y:0.###} {bounds.Width:0.###}x{bounds.Height:0.###}");
 
     /// <summary>
     /// Grows or shrinks text by dragging one of its corners: the font size
